An attachment update sent as XML has to repeat the project, list manager, list and attachment IDs in the body, although the path already carries them. Leaving them out gets the body rejected before the update starts. A body with only the fields being changed should be accepted, the published contract should show the four IDs as optional there, and they should stay required in the path.

ProjectId, ListManagerId, Id and FileId each carry two declarations. ApiMember says the value is a required path parameter, which is right. DataMember also says IsRequired = true, and that is a different statement: it tells a data contract serializer that the element must be present in the serialized message. An XML body is deserialized on its own, before ServiceStack applies the path values to the resulting object, so the check runs at a point where the IDs from the path do not count yet.

Take a PUT whose path supplies project 7, list manager 3, list 12 and attachment 45, with an XML body holding only a FileType of "pdf". Under the present attributes DataContractSerializer finds the required ID elements missing and throws a SerializationException, so the request never reaches Put(ListFilePutRequest request). With IsRequired = false on the four DataMember attributes the same body yields an object with FileType "pdf" and all four integers at 0, and the path values then fill in 7, 3, 12 and 45. A body that repeats all four IDs deserializes under both versions. JSON callers probably notice nothing, since I expect the JSON serializer in use not to enforce this flag, but that is worth checking.

I could drop DataMember from the four properties instead, since the path is their source. That goes too far: in a data contract it would take them out of the message altogether, and clients that send them, or serialize this class themselves, would produce and see a different shape. Turning off only the required flag keeps the names and the members in place. The ApiMember attributes keep IsRequired = true with ParameterType "path", so the documented path parameters read as before. The schema derived from the data contract does change: the four elements become optional there, which is a loosening that existing senders already satisfy.

The one case to watch is a message that arrives without path values, for instance through a SOAP endpoint if one is enabled. An omitted ID would then stay 0 instead of failing in the deserializer. RequestListFilePutValidator derives from a base validator for entity ID and project specific requests, so it probably rejects a zero project or list ID, but whether ListManagerId and FileId get the same treatment still has to be checked. For the ordinary PUT the path always supplies all four.

The summary on FileId opens by saying that it is required, which would be only half true afterwards, so it has to say that this holds for the path. The reason for the split belongs next to ProjectId, because two attributes that disagree look like a slip someone would put back. A test should deserialize an XML body without any of the IDs through DataContractSerializer and expect FileType to survive, do the same with all four present and expect their values, and send one XML PUT through the host to confirm that the path values arrive.

@@ -48,24 +48,37 @@
         [Description("The file type")]
         public string FileType { get; set; }
 
-        [DataMember(Name = "ProjectId", IsRequired = true)]
+        /// <summary>
+        /// ProjectId, ListManagerId, Id and FileId come from the path, which is why ApiMember marks
+        /// them as required. DataMember must not do the same: an XML body is deserialized on its
+        /// own, before the path values are applied, and would be rejected for leaving the IDs out.
+        /// A body that repeats the IDs is still accepted.
+        /// </summary>
+        [DataMember(Name = "ProjectId", IsRequired = false)]
         [ApiMember(Name = "ProjectId", Description = "Id of the project the list belongs to", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
+        /// <summary>
+        /// Required in the path, optional in the body; see ProjectId.
+        /// </summary>
+        [DataMember(Name = "ListManagerId", IsRequired = false)]
         [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to",
           ParameterType = "path", IsRequired = true)]
         public int ListManagerId { get; set; }
 
-        [DataMember(Name = "Id", IsRequired = true)]
+        /// <summary>
+        /// Required in the path, optional in the body; see ProjectId.
+        /// </summary>
+        [DataMember(Name = "Id", IsRequired = false)]
         [ApiMember(Name = "Id", Description = "The ID of the list to get", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
-        /// FileId is required and, together with Id, pins down the attachment. The route also
-        /// matches the GET-by-ID and PATCH requests, so the PUT verb is what selects this DTO.
+        /// FileId is required in the path and, together with Id, pins down the attachment. Like the
+        /// other IDs it is optional in the body; see ProjectId. The route also matches the
+        /// GET-by-ID and PATCH requests, so the PUT verb is what selects this DTO.
         /// </summary>
-        [DataMember(Name = "FileId", IsRequired = true)]
+        [DataMember(Name = "FileId", IsRequired = false)]
         [ApiMember(Name = "FileId", Description = "The ID of the attachment to update", ParameterType = "path", IsRequired = true)]
         public int FileId { get; set; }
 
